A pre-sale message should always carry a customer name when the pre-sale has one. Today a sale to a walk-in buyer, identified only by the final consumer description, yields an empty customer name and trade name, and a customer with no trade name yields an empty trade name. Use whichever name is available instead, so the text does not go out with a blank. Where a name is filled in today, it must stay exactly as it is.

BuscarPreVenda fills three name fields of the Entidades.PreVenda it returns, and each is a straight copy: Cliente from the query's Cliente, NomeFantasiaCliente from its NomeFantasiaCliente, and ConsumidorFinal from DescricaoConsumidorFinal. None of them knows about the others. If one source is empty, the field is empty, even when the same row holds a perfectly usable name next to it. The first two probably come from the customer register, so a sale to an unregistered buyer most likely leaves both null while the typed-in description has the name.

That matters because the object goes directly to Enviar with TipoConteudoMensagem.PreVenda, so these fields are what a message has to work with. I could let whoever composes the text choose between the names, but that spreads one decision over every consumer of the object. The lookup already makes this sort of choice for the total, taking valorDocumento when it is above zero and the stored TotalVenda otherwise, so it is the natural place for the names too.

The order needs care. For Cliente I want its own value first, then the trade name, then the final consumer description. For NomeFantasiaCliente I want its own value, then Cliente, then the description. A registered name therefore always beats the typed one. A plain null-coalescing chain would be shorter, but it stops at an empty string or at a few spaces, which reads as a blank in a message just like null does. So I use a small helper that skips anything without text.

Take a row with Cliente null, NomeFantasiaCliente null and DescricaoConsumidorFinal "Balcão 12". Today the result has null in both name fields and "Balcão 12" only in ConsumidorFinal; afterwards all three hold "Balcão 12". Take another with Cliente "Padaria Central" and NomeFantasiaCliente "". Today the trade name stays ""; afterwards it is "Padaria Central", and Cliente is unchanged.

When no name has text, the helper returns its first argument as it came, so null stays null and "" stays "", and such a pre-sale gives what it gives now. It does not trim either, because a stored name with a trailing space should come out as it does today. ConsumidorFinal stays a direct copy: it says what was typed on the sale, and filling it from the register would make it claim something false. The null return for an unknown code also comes before any of this, so the names are only read from a row that exists.

One thing still has to be checked: a message template that prints both Cliente and ConsumidorFinal would now show the same name twice for a walk-in buyer, and any code that treats an empty Cliente as meaning "not registered" would need to look at the customer code instead. Tests should pin the two rows above, a row with all names filled that comes through untouched, a whitespace-only trade name that gives way to Cliente, and a row with no names at all. The summary comment should state the fallback, since it is where the rule for the total is already written.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The pre-sale (its number is its code) with its company, customer, seller and operation's
     /// "sends message" flag. The value given by the caller (the document's value as it is being
-    /// saved) is the total, else the stored sale total. Null when no pre-sale has the code.
+    /// saved) is the total, else the stored sale total. An empty customer name or trade name is
+    /// filled from the other one, else from the final consumer description; the final consumer
+    /// itself is always as stored. Null when no pre-sale has the code.
     /// </summary>
     private Entidades.PreVenda BuscarPreVenda(int cod, decimal valorDocumento)
     {
@@ -33,6 +35,16 @@
 
       if (preVenda == null) return null;
 
+      // A registered name comes before the final consumer description typed on the sale.
+      var cliente = PrimeiroNomePreenchido(
+        preVenda.Cliente,
+        preVenda.NomeFantasiaCliente,
+        preVenda.DescricaoConsumidorFinal);
+      var nomeFantasiaCliente = PrimeiroNomePreenchido(
+        preVenda.NomeFantasiaCliente,
+        preVenda.Cliente,
+        preVenda.DescricaoConsumidorFinal);
+
       return new Entidades.PreVenda
       {
         Cod = preVenda.Cod,
@@ -42,13 +54,27 @@
         Empresa = preVenda.Empresa,
         Numero = preVenda.Cod,
         NumeroOrigem = preVenda.NumeroOrigem,
-        Cliente = preVenda.Cliente,
+        Cliente = cliente,
         ConsumidorFinal = preVenda.DescricaoConsumidorFinal,
-        NomeFantasiaCliente = preVenda.NomeFantasiaCliente,
+        NomeFantasiaCliente = nomeFantasiaCliente,
         Data = preVenda.Data ?? DateTime.MinValue,
         Vendedor = preVenda.Vendedor,
         ValorTotal = valorDocumento > 0 ? valorDocumento : preVenda.TotalVenda ?? 0
       };
     }
+
+    /// <summary>
+    /// The first name with text in it, as it is stored. When none has any, the first one as it
+    /// came (null or empty).
+    /// </summary>
+    private static string PrimeiroNomePreenchido(params string[] nomes)
+    {
+      foreach (var nome in nomes)
+      {
+        if (!string.IsNullOrWhiteSpace(nome)) return nome;
+      }
+
+      return nomes[0];
+    }
   }
 }
